Unlinking one task from one annotation has no operation of its own: the controller does it only when a task leaves the programme, and anyone else must work out and send the whole replacement set. Offer it directly, with the usual success and failure callbacks.

When the programme drops a task, OnTaskRemoved walks Annotations.Values, checks whether each annotation holds the id, copies its taskIds, takes the id out of the copy and passes the result to SetTasks. That is exactly what unlinking a single task needs, but it is locked inside a loop that applies to every annotation and always passes default for both callbacks. AnnotationController already calls SetTasks, so code that wants to drop one id has to hand over a complete set and get the copying right itself.

I am giving the step its own public method, RemoveTask, taking a guid, a task id and the two callbacks, and letting OnTaskRemoved call it for each annotation. Keeping the loop body as it is and writing a second version beside it would leave two places that must both remember to edit a copy and not the live set. A new event type for unlinking is also possible, but it would add to what the event log stores for a result SetTasks can already express.

Take an annotation with ids {3, 7}. Removing task 7 from the programme sends {3} today and still sends {3} through RemoveTask; the gain is that the same call can now be made for that one annotation, leaving others that hold 7 alone. If the ids are {3}, the loop sends nothing for task 7 today, and RemoveTask likewise returns without sending. An unknown guid also returns early. In both cases neither callback runs, which the summary has to say, since a caller waiting on onSuccess would otherwise be surprised. Unlinking the only id sends an empty set, not null.

A test should pin down the {3, 7} case, check that the annotation's own set is untouched at the moment of sending, and confirm that the callbacks reach SendEvent. Callers holding an IAnnotationDataController probably need the method declared there before they can use it; that can follow separately, as nothing existing depends on it.

@@ -69,15 +69,7 @@
         foreach (var annotation in Annotations.Values)
         {
             // Remove the task from all annotations with this task id.
-            var annotationTaskIds = annotation.taskIds;
-            if (annotationTaskIds.Contains(id))
-            {
-                // A copy is edited so the annotation's live set is never changed directly; only
-                // the event path updates it.
-                var newTaskIds = new HashSet<int>(annotationTaskIds);
-                newTaskIds.Remove(id);
-                SetTasks(annotation.guid, newTaskIds, default, default);
-            }
+            RemoveTask(annotation.guid, id, default, default);
         }
     }
 
@@ -223,6 +215,24 @@
         EventSourcingApi.SendEvent(guid, data, onSuccess, onFailure);
     }
 
+    /// <summary>
+    /// Unlinks one task and keeps the annotation's other tasks. For an unknown guid, or a task the
+    /// annotation does not hold, nothing is sent and neither callback is called.
+    /// </summary>
+    public void RemoveTask(string guid, int taskId, Action<IEvent> onSuccess, Action onFailure)
+    {
+        if (!Annotations.TryGetValue(guid, out var annotation) || !annotation.taskIds.Contains(taskId))
+        {
+            return;
+        }
+
+        // A copy is edited so the annotation's live set is never changed directly; only the event
+        // path updates it.
+        var newTaskIds = new HashSet<int>(annotation.taskIds);
+        newTaskIds.Remove(taskId);
+        SetTasks(guid, newTaskIds, onSuccess, onFailure);
+    }
+
     void OnSetTasks(IEvent<AnnotationSetTasksData> iEvent)
     {
         var guid = iEvent.ObjectId;
